The public text on Border leaves its users guessing. Assigning null to Left, Top, Right or Bottom fails with an ArgumentException that names neither the side nor a remedy. The documentation of the combined Style, Width and Color properties does not say what they return when the four lines differ, or what assigning null does. That information exists only in comments inside the accessors. The documentation and the exception text should state these rules plainly, for each side and each combined property. The exception type, returned values and stored lines must stay as they are.

Border's properties have rules that a caller cannot guess from their names, and the text a caller sees does not mention them. The four line properties reject null, and the three combined properties have a special result for lines that disagree. The XML documentation for all seven is a single short sentence each, such as "Gets or sets color of all border lines." A developer who relies on editor tooltips or on a generated reference learns nothing more than the property name already says.

The exception has the same weakness. Each of the four line setters runs `throw new ArgumentException()` when the value is null. Without arguments, that constructor yields the framework's generic message about a value outside the expected range, and ParamName stays null. Suppose a theme or a binding supplies null for Bottom while the other three sides are fine. The message is then identical to the one Left would give, so only a stack trace shows which side failed.

The message should also say what to do instead. Somebody who assigns null to a side most likely wants no line there, and this model already has a way to express that: set the line's Style to DashStyle.None. The rendering code compares each side's Style with DashStyle.None before it uses that side's width, so the advice matches how the value is consumed. I put the same advice in the remarks of each side, so that it can be found before the exception ever occurs.

Take `border.Left = null` as the first example. Today it throws an ArgumentException with the generic text and no parameter name. With the new text it throws an ArgumentException whose message starts with "The left border line cannot be null. To turn the line off, set its Style to DashStyle.None." and whose ParamName is "value". The framework appends the parameter name to the message in its own format, so the full Message string is slightly longer than the literal.

I considered ArgumentNullException, which is the usual type for this case. It derives from ArgumentException, so ordinary catch blocks would still work, but code or tests that check for the exact type would see a difference. The aim here is better wording, so I keep ArgumentException and only fill in its message and parameter name. The new exception element in the documentation names the same type.

I also considered building the message from a side name in one shared helper. That would save three literals, but it would assemble a sentence from fragments, which is awkward to translate and hard to find by searching for the text a user quotes. The four setters already spell out their checks separately, so four complete sentences suit the code. If the library keeps its messages in localized resources, these literals probably belong there, and that still has to be checked.

For the combined properties, the knowledge is already written down, but in the wrong place. The Style getter has a comment saying that mixed styles give null, the Width getter has one about exact double equality, and the Color getter has one about Transparent. All three describe what a caller observes, so they belong in the value and remarks elements. Once the facts are there, I drop the getter comments, because two copies of one rule tend to drift apart.

Width benefits most from an example. With all four widths at 1, the property returns 1. After `border.Bottom.Width = 3` it returns null, and code that reads `border.Width.Value` without a check throws. That happens both before and after this work, but today the documentation gives no warning. I add a three-line code sample showing exactly this sequence, and I state that 1 and 1.0000001 count as different widths, because the comparison is plain equality with no tolerance.

Assigning null to Style or Width needs its own sentence. Both setters test `value != null` and do nothing otherwise, so copying the property from a border with different values leaves the target's lines alone. That is a sensible result, but a silent one, and somebody might expect null to reset the lines. In the Style setter I keep the remark that each of the four assignments can raise a line change, since that concerns the implementation. The Width setter gets a short comment on why null is skipped, because it has none today.

Color behaves differently, and that difference is the most important thing to document. Its type is not nullable, so the getter returns Transparent when the colors disagree. For example, with three black lines and one red one it returns Transparent, which is also the result for four transparent lines. The setter has no condition and always writes to all four lines. Copying Color from such a border to another therefore turns every line of the target transparent, whereas copying Style or Width in the same situation would change nothing.

Making Color nullable would remove that ambiguity, but it would change the type that existing callers compile against and the value they receive for mixed colors. That is a separate decision about the API. For this task, the documentation states the ambiguity and points to the color of each individual line, which is the reliable way to find out whether the colors differ.

The remarks also say that assigning the instance a side already holds does nothing. The setters compare the current line with the new value right after the null check, and the comment in the Left setter says that no change notification is raised in that case. Somebody who edits a Line and assigns it back to force a refresh would otherwise be puzzled by the missing notification.

The accessor conditions, assignments and return values all stay the same, so rendering and property reads should not be affected. The only difference at run time is the message and ParamName of the exception. Code that compares the old generic text would notice, but that text comes from the framework and is a poor thing to depend on, so I accept it.

Tests should assign null to each of the four sides and check that the exception type is exactly ArgumentException, that ParamName is "value", and that the message contains the name of the right side. Copying the wording between setters makes a wrong side name the easiest mistake to introduce. A second group can pin down the documented rules: null from Style and Width for differing lines, Transparent from Color, no effect from assigning null, and all four lines written by any Color assignment. Building with XML documentation enabled should also confirm that every cref resolves.

@@ -88,8 +88,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets left border line.
-		/// </summary>
+		/// Gets or sets the line on the left side of the border.
+		/// </summary>
+		/// <value>
+		/// The left border line; never <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// To turn the left line off, set its <see cref="Line.Style"/> to <see cref="DashStyle.None"/>.
+		/// Assigning the instance that the property already holds does nothing.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is <c>null</c>.
+		/// </exception>
 		public Line Left
 		{
 			get { return _left; }
@@ -98,7 +108,9 @@
 				// Null is rejected because the field must always hold a line; the getters,
 				// combined properties and serialization use it without null checks.
 				if (value == null)
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"The left border line cannot be null. To turn the line off, set its Style to DashStyle.None.",
+						"value");
 
 				// Assigning the same instance returns before the subscription is touched, so no
 				// change notification is raised.
@@ -117,15 +129,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets top border line.
-		/// </summary>
+		/// Gets or sets the line on the top side of the border.
+		/// </summary>
+		/// <value>
+		/// The top border line; never <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// To turn the top line off, set its <see cref="Line.Style"/> to <see cref="DashStyle.None"/>.
+		/// Assigning the instance that the property already holds does nothing.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is <c>null</c>.
+		/// </exception>
 		public Line Top
 		{
 			get { return _top; }
 			set
 			{
 				if (value == null)
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"The top border line cannot be null. To turn the line off, set its Style to DashStyle.None.",
+						"value");
 
 				if (_top == value)
 					return;
@@ -141,15 +165,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets right border line.
-		/// </summary>
+		/// Gets or sets the line on the right side of the border.
+		/// </summary>
+		/// <value>
+		/// The right border line; never <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// To turn the right line off, set its <see cref="Line.Style"/> to <see cref="DashStyle.None"/>.
+		/// Assigning the instance that the property already holds does nothing.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is <c>null</c>.
+		/// </exception>
 		public Line Right
 		{
 			get { return _right; }
 			set
 			{
 				if (value == null)
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"The right border line cannot be null. To turn the line off, set its Style to DashStyle.None.",
+						"value");
 
 				if (_right == value)
 					return;
@@ -165,15 +201,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets bottom border line.
-		/// </summary>
+		/// Gets or sets the line on the bottom side of the border.
+		/// </summary>
+		/// <value>
+		/// The bottom border line; never <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// To turn the bottom line off, set its <see cref="Line.Style"/> to <see cref="DashStyle.None"/>.
+		/// Assigning the instance that the property already holds does nothing.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is <c>null</c>.
+		/// </exception>
 		public Line Bottom
 		{
 			get { return _bottom; }
 			set
 			{
 				if (value == null)
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"The bottom border line cannot be null. To turn the line off, set its Style to DashStyle.None.",
+						"value");
 
 				if (_bottom == value)
 					return;
@@ -189,14 +237,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets dash style of all border lines.
-		/// </summary>
+		/// Gets or sets the dash style shared by all four border lines.
+		/// </summary>
+		/// <value>
+		/// The common dash style when all four lines have the same one;
+		/// <c>null</c> when at least one line has a different style.
+		/// </value>
+		/// <remarks>
+		/// Assigning a dash style writes it to all four lines. Assigning <c>null</c> is ignored and
+		/// every line keeps its style, so copying this property from a border with different styles
+		/// leaves the styles of the target border unchanged. To see which line differs, read
+		/// <see cref="Line.Style"/> of <see cref="Left"/>, <see cref="Top"/>, <see cref="Right"/>
+		/// and <see cref="Bottom"/>.
+		/// </remarks>
 		public DashStyle? Style
 		{
 			get
 			{
-				// If, for example, only the bottom style differs from the other three, the result
-				// is null, meaning the styles are mixed.
 				if (_left.Style == _top.Style &&
 					_left.Style == _right.Style &&
 					_left.Style == _bottom.Style)
@@ -207,22 +264,37 @@
 			}
 			set
 			{
-				// A null value is ignored and the lines keep their styles; otherwise each of the
-				// four assignments can raise a line change, which is forwarded here.
+				// Null only reports different styles, so there is nothing to write; otherwise each
+				// of the four assignments can raise a line change, which is forwarded here.
 				if (value != null)
 					_bottom.Style = _right.Style = _top.Style = _left.Style = value.Value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets width of all border lines.
-		/// </summary>
+		/// Gets or sets the width shared by all four border lines.
+		/// </summary>
+		/// <value>
+		/// The common width when all four lines have the same one;
+		/// <c>null</c> when at least one line has a different width.
+		/// </value>
+		/// <remarks>
+		/// Widths are compared exactly, so 1 and 1.0000001 are different widths. Assigning a width
+		/// writes it to all four lines. Assigning <c>null</c> is ignored and every line keeps its
+		/// width, so copying this property from a border with different widths leaves the widths of
+		/// the target border unchanged.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// border.Width = 1;              // all four lines
+		/// border.Bottom.Width = 3;       // the bottom line only
+		/// double? width = border.Width;  // null, because the widths differ
+		/// </code>
+		/// </example>
 		public double? Width
 		{
 			get
 			{
-				// Uses exact double equality, so widths of 1 and 1.0000001 count as mixed and the
-				// result is null.
 				if (_left.Width == _top.Width &&
 					_left.Width == _right.Width &&
 					_left.Width == _bottom.Width)
@@ -233,20 +305,30 @@
 			}
 			set
 			{
+				// Null only reports different widths, so there is nothing to write.
 				if (value != null)
 					_bottom.Width = _right.Width = _top.Width = _left.Width = value.Value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets color of all border lines.
-		/// </summary>
+		/// Gets or sets the color shared by all four border lines.
+		/// </summary>
+		/// <value>
+		/// The common color when all four lines have the same one;
+		/// <c>Transparent</c> when at least one line has a different color.
+		/// </value>
+		/// <remarks>
+		/// <c>Transparent</c> is also returned when all four lines are transparent, so it does not
+		/// show whether the colors differ. To find out, compare <see cref="Line.Color"/> of the
+		/// individual lines. Every assigned color, <c>Transparent</c> included, is written to all
+		/// four lines. Copying this property from a border with different colors therefore makes all
+		/// lines of the target border transparent.
+		/// </remarks>
 		public Color Color
 		{
 			get
 			{
-				// Mixed colors are reported as Transparent, so this getter cannot tell mixed
-				// colors from four transparent lines.
 				if (C1Colors.AreColorsEqual(_left.Color, _top.Color)
 					&& C1Colors.AreColorsEqual(_left.Color, _right.Color)
 					&& C1Colors.AreColorsEqual(_left.Color, _bottom.Color))
@@ -257,7 +339,6 @@
 			}
 			set
 			{
-				// There is no null case; all four lines always receive the value.
 				_bottom.Color = _right.Color = _top.Color = _left.Color = value;
 			}
 		}
